The purchase receipt and return detail report shows a footer total under the current price and settlement price columns. Adding up per-unit prices across rows gives a meaningless figure that can be mistaken for an amount. Those two columns should have no total; quantity and amount totals must stay.

The column list gives `x_price` (现价) and `s_price` (结算价) the same "SUM" footer as `nums`, `spsums`, `xpsums` and `hssums`. The last four are quantities or amounts, so adding them over rows is sound. The two prices are per-unit figures by their titles, and their sum depends on how many rows the report happens to have, not on what was bought or returned.

Take two rows: 10 pieces at a current price of 100 and a settlement price of 60, then 1 piece at 300 and 200. At present the footer reads 11 for `nums`, 400 for `x_price` and 260 for `s_price`. If the amounts are quantity times price, as their titles suggest, `spsums` totals 800 and `xpsums` totals 1300, so 400 and 260 match nothing on the page. With the new definitions the two price footers are empty, while 11, 800 and 1300 still appear.

I declare both prices with the four-argument form that `styleid` and `st_xl` already use just above them, which states no footer at all. A weighted average, settlement amount over quantity, would be a more informative footer, but "SUM" is the only aggregate these lines use and I have no evidence that the report front end accepts a formula. Returns could also bring the net quantity to zero and leave that average undefined. Leaving the footer blank is the safe choice.

Ids, field names, titles, widths and column order are untouched, so the row data still binds as before. The header comment says `Query` returns the same column list as the registration, so one correction covers both. I also record the footer rule there and beside the prices, because the neighbouring "SUM" entries invite someone to put it back. A test should pin that `x_price` and `s_price` carry no aggregate and that `nums`, `spsums`, `xpsums` and `hssums` still carry "SUM". It remains to be checked that the front end draws an empty footer cell for a numeric column declared this way; it probably does, as it must for the text columns.

@@ -3,6 +3,8 @@
  * delete and edit powers, an optional single-date filter, a required date range and the full fixed
  * column list, and points at Query. Query returns the data-access query text prefixed with a
  * select clause, along with the same column list.
+ * In that list the quantity and amount columns carry a SUM footer. The unit price columns carry
+ * no footer, because prices added up across rows mean nothing.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -50,8 +52,10 @@
 				new CloudFieldEntity(100007, "styleid", "款式编码",100),
 				new CloudFieldEntity(100008, "st_xl", "款式小类",80),
 				new CloudFieldEntity(100009, "nums", "入库数量",100,"","SUM"),
-				new CloudFieldEntity(100010, "x_price", "现价",100,"","SUM"),
-				new CloudFieldEntity(100011, "s_price", "结算价",100,"","SUM"),
+				// Unit prices: no SUM here. The matching totals are in the amount columns
+				// spsums (settlement price) and xpsums (current price).
+				new CloudFieldEntity(100010, "x_price", "现价",100),
+				new CloudFieldEntity(100011, "s_price", "结算价",100),
 				new CloudFieldEntity(100012, "spsums", "结算金额",100,"","SUM"),
 				new CloudFieldEntity(100013, "xpsums", "结算现价金额",100,"","SUM"),
 				new CloudFieldEntity(100014, "hssums", "计划成本金额",100,"","SUM"),
